The rich-text conversion tests check HTML round trips only on one long combined sample. When a trip breaks, the failure shows the first difference in that string and hides whether later blocks are broken too. HTML that originates in the editor is checked in one direction only: nothing verifies that it survives being opened and saved again, although stored fields go through exactly that. Run formatting is tested only with bold, italic and colour together. Please make round trips fail per kind of block, cover smaller formatting combinations, and check that editor-produced HTML is stable, keeping every existing check.

The two HTML round-trip tests share one constant, `Html`, which joins a heading, a styled paragraph with a link, an ordered list with a line break, and a blockquote. Each test converts the whole string and compares the result with one `Assert.Equal`. That is strict, because attribute order, escaping and style formatting all have to match, but it gives a single verdict for four different kinds of block. String equality reports the first difference only, so a broken heading hides whatever happens to the list or the quote behind it.

The tests that start from editor XAML have a different gap. `XamlRunFormatting_BecomesNestedHtmlTags` and `XamlLinkTargetWithAQuote_StaysInsideTheHref` convert XAML to HTML, compare the result and stop. In real use that HTML is a stored field, and the comment in the editor round-trip test says that such a field is loaded as XAML and saved back as HTML. If the saved form changed slightly on each open and save, these tests would still pass.

The shared sample does not cover this gap. Its colour sits on the `p` tag, together with a font size, and its `strong` has no style. A colour on an `em` nested inside a `strong` is therefore never sent back into the editor. The same holds for a link target that contains `&quot;`, since the sample link only carries `&amp;`. These are the cases where a run has to be rebuilt from nested tags, or where an attribute value has to be escaped once for each format.

For the sample, I split the constant into one constant per block and feed the blocks to both round-trip tests as theory data. The fifth case is the concatenation of all four, which is the same string as today's `Html`. I keep it because adjacent blocks can affect each other, for example if a list swallowed the quote after it, and the isolated cases cannot show that. No existing comparison is lost.

The effect is easiest to see with an example. Suppose the list came back as `<ol><li>onetwo</li></ol>` because the line break was dropped. Today both the list and the quote sit behind one failure on the full string. With the separate cases, `<ol><li>one<br>two</li></ol>` fails on its own, the combined case fails with it, and the heading, the paragraph and the quote pass. That pattern points straight at the list. Writing a separate test method for every block and route would give the same information, but it would repeat the same body eight times.

For run formatting I turn the single case into a theory that takes the `Run` attributes and the expected inline HTML. The present input, bold with italic and `#FF099A49`, still has to give `<p><strong><em style="color: var(--pelravel-accent-success)">go</em></strong></p>`. Next to it I put bold alone, which should give `<p><strong>go</strong></p>`, italic alone, which should give `<p><em>go</em></p>`, and bold with the colour, which should give `<p><strong style="color: var(--pelravel-accent-success)">go</strong></p>`. The last one matters because the existing comment says that the colour lands on the innermost tag, and one case where that tag is always `em` cannot tell that rule from "the colour lands on `em`".

I leave out a run that has only a colour. There is then no formatting tag to carry the style, and nothing in this test says which element is used instead. Any expected string would be a guess, and a test should not invent that rule.

Stability is then a second assertion after the exact comparison in the run theory and in the link test. It takes the HTML just produced, sends it through the model and through the editor's XAML, and expects the same string from both routes. For the link, `<p><a href="https://example.test/?q=&quot;red car&quot;">car</a></p>` has to come back unchanged each time, so neither a lost escape nor a doubled one can slip through. The exact comparison stays first, so a wrong first conversion is reported as such and not as an instability.

Both the editor round-trip test and the new stability check need the sequence from HTML to XAML and back. I put that sequence in one private helper and move the comment about stored fields there, since that is now where it applies. The helper passes `true` to `ResponderToXaml.ConvertDocument` exactly as the present test does, so the editor route itself is the same as before. The header comment also has to say that the sample is checked whole and block by block, and that HTML saved from the editor is held to the same standard.

What I cannot settle from the tests alone is whether the converters already meet the new expectations. The isolated blocks probably pass, because the combined string has to pass today. The coloured `em` inside `strong` and the quoted link target going back through the editor are new ground, and they still have to be checked by running the tests. If one of them fails, the fault probably lies in a converter and should be fixed there; relaxing the comparison would give up the character-for-character guarantee that these tests exist to hold.

@@ -2,7 +2,8 @@
  * Checks conversions between HTML, the rich-text document model, editor XAML and plain text. The
  * shared HTML sample combines a heading, an inline style with a theme colour variable, an escaped
  * ampersand, a link with query parameters, a list with a line break and a blockquote. It must come
- * back character for character through each round trip.
+ * back character for character through each round trip, both whole and block by block. HTML saved
+ * from the editor's own XAML must be just as stable when it is opened and saved again.
  */
 using Pelravel.Responder.Infrastructure.Util.RichText;
 using Pelravel.Responder.Infrastructure.Util.RichText.Exceptions;
@@ -13,45 +14,57 @@
 
 public class RichTextConversionTests
 {
-    private const string Html =
-        "<h2>Report</h2>" +
-        "<p style=\"color: var(--pelravel-accent-error);font-size: 20px\">Suspect <strong>fled</strong> &amp; <a href=\"https://example.test/?a=1&amp;b=2\">map</a></p>" +
-        "<ol><li>one<br>two</li></ol>" +
-        "<blockquote>quoted</blockquote>";
+    private const string Heading = "<h2>Report</h2>";
+    private const string StyledParagraph =
+        "<p style=\"color: var(--pelravel-accent-error);font-size: 20px\">Suspect <strong>fled</strong> &amp; <a href=\"https://example.test/?a=1&amp;b=2\">map</a></p>";
+    private const string ListWithLineBreak = "<ol><li>one<br>two</li></ol>";
+    private const string Quote = "<blockquote>quoted</blockquote>";
 
-    [Fact]
-    public void Html_RoundTripsThroughTheModel()
+    // Each block on its own shows which one breaks; the last case checks them next to each other.
+    public static TheoryData<string> RoundTripSamples => new()
     {
-        var document = HtmlToResponder.Convert(Html);
+        Heading,
+        StyledParagraph,
+        ListWithLineBreak,
+        Quote,
+        Heading + StyledParagraph + ListWithLineBreak + Quote
+    };
+
+    [Theory]
+    [MemberData(nameof(RoundTripSamples))]
+    public void Html_RoundTripsThroughTheModel(string html)
+    {
+        var document = HtmlToResponder.Convert(html);
 
         // Exact string equality means attribute order, escaping and style formatting are all kept,
         // not only the content.
-        Assert.Equal(Html, ResponderToHtml.Convert(document));
+        Assert.Equal(html, ResponderToHtml.Convert(document));
     }
 
-    [Fact]
-    public void Html_RoundTripsThroughEditorXaml()
+    [Theory]
+    [MemberData(nameof(RoundTripSamples))]
+    public void Html_RoundTripsThroughEditorXaml(string html)
     {
-        // A stored field is loaded into the editor as XAML and saved back as HTML.
-        var xaml = ResponderToXaml.ConvertDocument(HtmlToResponder.Convert(Html), true);
-
-        var html = ResponderToHtml.Convert(XamlToResponder.ConvertToDocument(xaml));
-
-        Assert.Equal(Html, html);
+        Assert.Equal(html, OpenAndSaveInEditor(html));
     }
 
-    [Fact]
-    public void XamlRunFormatting_BecomesNestedHtmlTags()
+    [Theory]
+    [InlineData("FontWeight=\"Bold\"", "<strong>go</strong>")]
+    [InlineData("FontStyle=\"Italic\"", "<em>go</em>")]
+    [InlineData("FontWeight=\"Bold\" Foreground=\"#FF099A49\"", "<strong style=\"color: var(--pelravel-accent-success)\">go</strong>")]
+    [InlineData("FontWeight=\"Bold\" FontStyle=\"Italic\" Foreground=\"#FF099A49\"", "<strong><em style=\"color: var(--pelravel-accent-success)\">go</em></strong>")]
+    public void XamlRunFormatting_BecomesNestedHtmlTags(string runAttributes, string expectedInline)
     {
-        const string xaml =
+        var xaml =
             "<Section xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\">" +
-            "<Paragraph><Run FontWeight=\"Bold\" FontStyle=\"Italic\" Foreground=\"#FF099A49\">go</Run></Paragraph></Section>";
+            $"<Paragraph><Run {runAttributes}>go</Run></Paragraph></Section>";
 
         var html = ResponderToHtml.Convert(XamlToResponder.ConvertToDocument(xaml));
 
         // Bold wraps italic, and the run's colour lands on the innermost tag as a theme variable
         // rather than as the literal colour value.
-        Assert.Equal("<p><strong><em style=\"color: var(--pelravel-accent-success)\">go</em></strong></p>", html);
+        Assert.Equal($"<p>{expectedInline}</p>", html);
+        AssertStable(html);
     }
 
     [Fact]
@@ -66,6 +79,8 @@
         // The quotes in the link target stay escaped as &quot;, so the href attribute is not ended
         // early.
         Assert.Equal("<p><a href=\"https://example.test/?q=&quot;red car&quot;\">car</a></p>", html);
+        // Opening and saving again must neither lose the escaping nor apply it twice.
+        AssertStable(html);
     }
 
     [Fact]
@@ -92,4 +107,18 @@
     {
         Assert.Throws<RichTextConversionException>(() => XamlToResponder.ConvertToDocument("<Section><Paragraph>"));
     }
+
+    // A stored field is loaded into the editor as XAML and saved back as HTML.
+    private static string OpenAndSaveInEditor(string html)
+    {
+        var xaml = ResponderToXaml.ConvertDocument(HtmlToResponder.Convert(html), true);
+
+        return ResponderToHtml.Convert(XamlToResponder.ConvertToDocument(xaml));
+    }
+
+    private static void AssertStable(string html)
+    {
+        Assert.Equal(html, ResponderToHtml.Convert(HtmlToResponder.Convert(html)));
+        Assert.Equal(html, OpenAndSaveInEditor(html));
+    }
 }
